A DMX model built from a flat run of code and name labels accepts a run with a label missing. Everything after the gap then trades places: names turn up in Code, codes turn up in Name, and nothing complains. The model picker shows those two strings as title and detail, so a slip in the catalogue reaches users as wrong product text. An uneven label list should be refused with an argument error that names the model id. In catalogue entries covering several products, a forgotten label should be caught even when the total stays even. Correctly paired models must keep their current text.

The DmxModel constructor receives one flat string array and splits it by index parity: even positions become codes, odd positions become names. Each half then goes to Join on its own. That works only while every code is followed by its name, and nothing in the constructor checks it. The comment above the split even admits that an odd-length array leaves the last code without a name, but it understates the trouble, because that describes only a label missing from the very end.

When the gap is earlier, every later label changes role. Take a model 30 with the labels "A1", "Alpha", "B2", "C3", "Gamma", where the name for B2 was forgotten. The even positions are A1, B2 and Gamma, so Code becomes "A1 / B2 / Gamma", and the odd positions give Name as "Alpha / C3". A name sits among the codes and a code among the names, and no error appears anywhere.

This matters because the two strings go straight to the user. The model combo box puts Code in the title of a row and Name in its detail, and the configurator page fills its list from GetModelData. A garbled pair therefore looks like a legitimate product entry, and someone choosing a fixture has no hint that the text is wrong. The entries I am touching are properly paired as they stand, so this is a trap in the constructor rather than a row that is wrong at the moment.

The first half of the remedy is simple: an odd number of labels can never be a set of pairs, so the flat constructor should throw an ArgumentException. With the labels above, the new code raises "DMX model 30 has a code without a name or a name without a code." instead of building a model. Putting the id in the message matters because the catalogue builds its models one after another, and a bare argument error would leave the maintainer hunting for the right entry. The id is printed as a plain integer, so 007 appears as 7.

Parity alone is not enough, though. Two omissions in different pairs cancel out. The labels "A1", "B2", "Beta", "C3" come from three products with two names forgotten, yet the count is four. The present lines give "A1 / Beta" for Code and "B2 / C3" for Name, and a parity check would let exactly the same result through. Only entries with several products are exposed to this, and the longest of those I am changing has eight pairs in one run, wrapped over two lines, which is where such a slip is hardest to see.

For those entries I want the pairing to be part of the data's shape. A rectangular string array does this with what the language already offers: each inner initializer is one product, and the compiler refuses a row whose length differs from the others. Written that way, the three-product example has one row of two labels or fewer beside rows of another length, and it does not build. If every row were equally short or long the compiler would be content, so the constructor also checks that the second dimension is exactly two and throws otherwise.

I considered a small class for a code and name pair, or a dictionary from code to name. A class would add a type and a constructor call per pair for no more safety than the rectangular array gives. A dictionary would refuse repeated codes and make the display order depend on enumeration, neither of which the labels call for. Padding a short list with a blank is worse still, since it cannot know where the gap is and would hide the mistake again.

The flat constructor has to stay. It is public, and a single-product entry reads perfectly well as one code and one name, where the parity check does catch either one being left out. So it turns its array into pairs and hands over to the rectangular one, leaving a single path that sets Id, Code and Name. The extra overload makes a bare null literal for the labels ambiguous, but that call only ever ends in an exception today, so no working caller loses anything.

Join then takes the pairs and a column number. Today it picks the separator from the count of whichever half it is given, so an uneven run of eleven labels would yield six codes joined with "/" and five names joined with " / ". Taking the row count instead means both strings always agree. For any even run the two halves are equally long, so the threshold of more than five gives the same separator as before, and the text does not change.

There are a few edges to keep steady. An empty flat array still produces two empty strings, because it becomes zero rows of two columns. A null array still fails with the ArgumentNullException that LINQ raises, since the parity check uses Count() before anything else touches the array. In the rewritten catalogue entries the labels, their order, the pixel counts and the flags all have to carry over exactly; only the grouping is new.

Tests should pin the odd flat list throwing, with the id in the message, and a rectangular array with one or three columns throwing as well. They should also assert that a flat list and the equivalent rows produce identical Code and Name, once with five pairs and once with six so that both separators are covered. Finally, comparing Code and Name for models 700, 7, 8 and 19 with their present values would guard the regrouped entries against a copying slip.

@@ -1,6 +1,6 @@
 /*
  * Builds a fixed catalogue of DMX models and returns it keyed by id, optionally limited to models
- * with talkback. Each model takes alternating code/name labels, which it joins into one Code and
+ * with talkback. Each model takes pairs of code and name labels, which it joins into one Code and
  * one Name string. Pixel counts and feature flags are set per model in object initializers.
  */
 using System;
@@ -25,23 +25,44 @@
 		public bool HasXLR { get; set; }
 		public bool HasFan { get; set; }
 
-		public DmxModel(int id, string[] labels) {
-			Id = id;
-
-			// Labels alternate code then name: even indices become codes and odd indices become
-			// names. An odd-length array leaves the last code without a name.
-			var codes = labels.Where((x, i) => i % 2 == 0);
-			var names = labels.Where((x, i) => i % 2 != 0);
-
-			Code = Join(codes);
-			Name = Join(names);
+		/// <summary>
+		/// Takes the labels as a flat list that alternates code then name. An odd count throws,
+		/// since a label is missing and the codes and names after it would trade places.
+		/// </summary>
+		public DmxModel(int id, string[] labels) : this(id, ToPairs(id, labels)) {
 		}
 
-		static string Join(IEnumerable<string> parts) {
+		/// <summary>
+		/// Takes one row per product, the code first and the name second. The compiler rejects
+		/// rows of differing length, so models that cover several products use this form.
+		/// </summary>
+		public DmxModel(int id, string[,] labels) {
+			if (labels.GetLength(1) != 2)
+				throw new ArgumentException("DMX model " + id + " needs one code and one name in every label row.", nameof(labels));
+
+			Id = id;
+			Code = Join(labels, 0);
+			Name = Join(labels, 1);
+		}
+
+		static string[,] ToPairs(int id, string[] labels) {
+			if (labels.Count() % 2 != 0)
+				throw new ArgumentException("DMX model " + id + " has a code without a name or a name without a code.", nameof(labels));
+
+			var pairs = new string[labels.Length / 2, 2];
+			for (var i = 0; i < labels.Length; i++)
+				pairs[i / 2, i % 2] = labels[i];
+
+			return pairs;
+		}
+
+		static string Join(string[,] labels, int column) {
 			// Up to five parts are joined with " / " and more than five with "/". Model 007 has
 			// eight codes, giving "AX10/AX9/AX7/AX5/AX3/NYX/PB15/QuikSpot", and its empty name
 			// label yields "…NYX Bulb//QuikSpot".
-			return string.Join(parts.Count() > 5 ? "/" : " / ", parts);
+			var count = labels.GetLength(0);
+			var parts = Enumerable.Range(0, count).Select(i => labels[i, column]);
+			return string.Join(count > 5 ? "/" : " / ", parts);
 		}
 	}
 
@@ -65,15 +86,30 @@
 		static List<DmxModel> GetModels() {
 			var result = new List<DmxModel>();
 
-			result.Add(new DmxModel(700, new [] { "Leo Fresnel", "Leo Fresnel", "Pluto Fresnel", "Pluto Fresnel" }) { PixelCountAll = 1, HasTalkback = true, HasXLR = true, HasFan = true });
+			result.Add(new DmxModel(700, new [,] {
+				{ "Leo Fresnel", "Leo Fresnel" },
+				{ "Pluto Fresnel", "Pluto Fresnel" }
+			}) { PixelCountAll = 1, HasTalkback = true, HasXLR = true, HasFan = true });
 
 
 			// Leading zeros are plain decimal in C#, so 007 is 7 and 010 is 10, not octal.
-			result.Add(new DmxModel(007, new [] { "AX10", "SpotMax", "AX9", "PowerPAR", "AX7", "SpotLite", "AX5", "AX5", 
-				                          "AX3", "Lightdrop", "NYX", "NYX Bulb", "PB15", "", "QuikSpot", "QuikSpot" }) { PixelCountAll = 1, HasTalkback = true, HasXLR = true });
+			result.Add(new DmxModel(007, new [,] {
+				{ "AX10", "SpotMax" },
+				{ "AX9", "PowerPAR" },
+				{ "AX7", "SpotLite" },
+				{ "AX5", "AX5" },
+				{ "AX3", "Lightdrop" },
+				{ "NYX", "NYX Bulb" },
+				{ "PB15", "" },
+				{ "QuikSpot", "QuikSpot" }
+			}) { PixelCountAll = 1, HasTalkback = true, HasXLR = true });
 
 			// The hex literals are 4, 8 and 16.
-			result.Add(new DmxModel(008, new [] { "AX1", "Wireless Pixel Tube", "FP1", "Titan Tube", "AX2-100", "AX2-100 Pixelbar" }) {
+			result.Add(new DmxModel(008, new [,] {
+				{ "AX1", "Wireless Pixel Tube" },
+				{ "FP1", "Titan Tube" },
+				{ "AX2-100", "AX2-100 Pixelbar" }
+			}) {
 				PixelCountQuarter = 0x04, PixelCountHalf = 0x08, PixelCountAll = 0x10, HasTalkback = true, HasXLR = true });
 
 			result.Add(new DmxModel(010, new [] { ProductName.AL3_S, "Mini Lightdrop" }) { PixelCountAll = 1});
@@ -94,7 +130,10 @@
 
 			result.Add(new DmxModel(018, new [] { ProductName.FLIGHT, "" }) { PixelCountQuarter = 2, PixelCountAll = 16 });
 
-			result.Add(new DmxModel(019, new [] { "HELIOS", "Helios Tube", "AX2-50", "AX2-50 Pixelbar" }) { PixelCountQuarter = 2, PixelCountHalf = 4, PixelCountAll = 8, HasTalkback = true, HasXLR = true });
+			result.Add(new DmxModel(019, new [,] {
+				{ "HELIOS", "Helios Tube" },
+				{ "AX2-50", "AX2-50 Pixelbar" }
+			}) { PixelCountQuarter = 2, PixelCountHalf = 4, PixelCountAll = 8, HasTalkback = true, HasXLR = true });
 
 			result.Add(new DmxModel(020, new [] { ProductName.HYPERION, "Hyperion Tube" }) { PixelCountQuarter = 8, PixelCountHalf = 16, PixelCountAll = 32, HasTalkback = true, HasXLR = true });
 
